The widget data holder can only say whether it holds data at all. If the Android part has content, HasData is true even when the caller is building for iOS, and the reverse is also true. Code that renders for one platform has no clean way to ask whether the shared part or its own platform part holds data. It also cannot fetch its own platform part without repeating the iOS-or-Android branch itself. Both should be answerable directly on the holder.

Today the holder has a shared part and two platform parts, iOSWidgetData and AndroidWidgetData. HasData ORs all three: the shared part's HasData, the iOS part's HasData and the Android part's HasData, each compared with `== true` so that a null part counts as empty. That is right for "is there anything here", but it is the wrong question for code that targets a single platform. Take a holder whose shared part is null, whose iOS part is null, and whose Android part reports HasData true. HasData returns true. An iOS renderer that trusts it would then find nothing usable for itself.

I want two small platform-aware members. The first returns the platform part for a requested platform, so the iOS/Android choice sits in one spot. The second mirrors HasData but looks only at the shared part plus the requested platform's part. I select the platform with a bool named forIOS. The file has no platform enum I can rely on, and adding a new type for a two-way choice seems heavier than the gain. Both are plain methods rather than properties. The holder is a RealmObject, and methods keep Realm's mapping out of the question, so I don't need more [Ignored] attributes. I also leave HasData itself unchanged. Its "any part" meaning has to stay what it is today.

With the new members, the example holder above gives HasDataFor(true) as false, because the shared part is null and the iOS part is null. HasDataFor(false) gives true through the Android part, and HasData is still true. Take a second holder with only a shared part that has data. Both HasDataFor(true) and HasDataFor(false) return true, matching HasData. GetPlatformWidgetData(true) returns iOSWidgetData and GetPlatformWidgetData(false) returns AndroidWidgetData, either of which may be null. So its return type is the nullable PlatformWidgetData?, even though the properties themselves are declared without the question mark.

There is one edge case worth keeping in mind. The class header says the platform parts are Ignored and live only on the C# instance. A holder read back from Realm therefore probably has both platform parts null, and HasDataFor reduces to the shared check for it. That is consistent with what HasData already does for such a holder, so I don't need special handling. CreateCopy, Equals and GetHashCode don't change: the new members store nothing and only read existing parts. The header comment about those members stays true.

A test should build holders from each single part and confirm the following. HasDataFor returns true for both platforms when only the shared part has data. It returns true only for the matching platform when only one platform part has data. It returns false everywhere for an empty holder. HasData stays true in every non-empty case. GetPlatformWidgetData should hand back the very instance stored in the matching property.

@@ -62,6 +62,15 @@
         [JsonProperty("android")]
         public PlatformWidgetData AndroidWidgetData { get; private set; }
 
+        /// <summary>
+        /// Returns the platform part for the requested platform, or null when the holder carries
+        /// no data for it.
+        /// </summary>
+        public PlatformWidgetData? GetPlatformWidgetData(bool forIOS)
+        {
+            return forIOS ? iOSWidgetData : AndroidWidgetData;
+        }
+
         public bool HasData
         {
             get
@@ -69,6 +78,15 @@
                 return SharedWidgetData?.HasData == true || iOSWidgetData?.HasData == true ||
                        AndroidWidgetData?.HasData == true;
             }
+        }
+
+        /// <summary>
+        /// Like HasData, but only the shared part and the part of the requested platform count, so
+        /// data meant only for the other platform is not reported.
+        /// </summary>
+        public bool HasDataFor(bool forIOS)
+        {
+            return SharedWidgetData?.HasData == true || GetPlatformWidgetData(forIOS)?.HasData == true;
         }
 
         /// <summary>
